The Palm Rejection suggested-settings message prints the controller's current Touch Threshold above a table of threshold ranges, then leaves the user to find the matching row. Neighbouring ranges share their limits, so a threshold of 75 appears to fit two rows. For ZXY110 the current Coarse Sensitivity is not even shown. The message should show the current setting and point out the row that applies to it, or say that no row does. Where no table exists for the connected setup, it should say so rather than promise a table. The suggested values and their layout must stay as they are.

The Palm Rejection message is built inside one switch on the controller type. Each table in the touch-threshold branches is a single long string literal holding the header and every row, appended to message as it stands. The code already knows the current touch threshold, because it reads CONFIG_PARAM_TOUCH_THRESHOLD and prints the value in the opening sentence. That number is never compared with the rows, though, so the last step of the lookup is left to the reader.

The step is small but easy to get wrong. The ranges are written 50-75, 75-100, 100-125 and so on, and every inner limit appears twice. On a ZXY200 with a touch threshold of 75 and a 22" sensor, the present text offers 375 in one row and 285 in the next, and nothing says which applies. The program has to choose one rule and apply it the same way every time.

I take a shared limit as belonging to the higher range. The lookup runs from the last row back to the first and tests both limits inclusively, so 75 meets 75-100 before it meets 50-75. The top of the table needs no special case: 300 on a ZXY200 still falls in 250-300 because no later row claims it, while on a ZXY500 the same 300 falls in 300-400.

A string literal cannot be searched by range, so the rows have to become data. I introduce a small private nested class, SuggestedSettingsTable, which holds the setting's name, its current value, the header and a list of rows. Each row carries its lowest value, its highest value and its text. The alternative is to keep the literals and parse the leading "125-150" out of each line at run time, but that would make the display text the source of the numbers, and a stray space could break the match.

For the touch-threshold tables, AddRangeRow produces the range label from the same two integers that the lookup uses, so label and limits cannot drift apart. The existing labels are padded to seven characters, as in "50-75  " and "75-100 ", and PadRight(7) gives exactly that. The cells stay as literal text with their tabs and spaces, because the tables do not share one layout: the ZXY150 tables use a single tab after the label, while the others use two tabs and a space. Rebuilding the cells from numbers would shift columns that are fine today.

The mark goes after the last cell, as a tab followed by "<-- current". Putting it in front of the range looks more natural, but the message box aligns columns only by tab stops. A few extra characters before "100-125" could push that label past the first stop and move its whole row one column to the right. At the end of the row, the mark cannot disturb any cell.

Take a ZXY200 whose threshold is 130. Today the opening sentence shows (130), and the row 125-150 with 205, 225, 155 and 120 looks like every other row. With the new code the text is the same, except that this row ends with the mark. For a threshold of 420 no row matches, so every row prints unmarked and a sentence after the table says that the current Touch Threshold (420) is not covered by this table. I prefer that to marking the nearest row, which would present a guess as a suggestion.

ZXY150 needs some care. Its branch reads the touch threshold into value and prints it, then reuses value for the palm reject flood radius, and the inner switch on that radius picks the table. Passing value to the table there would look up 0 or 1 among ranges that begin at 50 and never find a row. I therefore keep the threshold in its own local, touchThreshold, before value is overwritten. With a radius of 1 and a threshold of 210, the marked row is then 200-250, with 180, 170, 160, 235, 200 and 200.

ZXY110 is a different kind of table. Its rows pair a glass thickness with a coarse sensitivity of 2 or 4, and the opening sentence names the Coarse Sensitivity without giving its value. I can treat each row as a range whose two limits are equal, so the same lookup works unchanged. A current value of 2 marks the 4mm row, 4 marks the 8mm row, and 3 gives the sentence saying that the table does not cover it. The 8mm row text starts with a newline, which keeps the blank line between the two rows.

For the current coarse sensitivity I read trackBar_GlassThickness rather than asking the controller for another configuration parameter. The slider is the value the user is looking at, and it adds no lookup that could come back empty. It probably follows the controller's own setting whenever the form reads its fields, but that is worth confirming on a real ZXY110. The opening sentence now prints the value in brackets, as the other branches already do for the touch threshold.

The other gap is the setup with no table at all. A ZXY500 with a wire total other than 64, 128 or 256 still gets "The table below provides suggested settings", followed directly by the note that "these values" are only a guide. The same happens for a ZXY110 total other than 32 or 64, for a ZXY150 flood radius other than 0 or 1, and for any controller type without a case. Since table starts as null and only a branch with real data assigns it, a null after the switch covers all of these at once.

In that case I replace the opening sentence instead of adding to it, because any wording appended after the promise of a table would contradict it. The guide note goes too, as there are no values for it to qualify. The advice to use a Palm Rejection Threshold of 0 above 10 touches does not depend on a table, so ZXY150, ZXY200, ZXY300 and ZXY500 keep it either way. It already begins with a newline, so it reads properly under either ending.

The shared class makes it tempting to convert the Touch Threshold suggestions as well, but I leave them alone. Those tables are indexed by glass thickness and sensor size, and I know of no current setting that would single out one of their rows. The comment at the top of the file says that both suggestion buttons only build a table from the controller type and wire count, so it needs a mention of the marked row. The summary of the palm handler also has to describe the new outcomes.

A test should pin the lookup first: 75 goes to 75-100, 300 goes to 250-300 in a seven-row table and to 300-400 in the ZXY500 tables, and 49 matches nothing. It should also check that at most one row carries the mark, and that removing the mark gives back the present table text exactly for each of the nine tables. Because the class is private and the handler ends in a message box, checking this by hand, with one controller setting per branch, is probably the realistic route for now.

@@ -5,11 +5,13 @@
  * enableWizardButtons(false) and enableWizardButtons(true). While a modal form or the calibration
  * owns the controller, they set the shared pausePolling and no_GetFields flags. The two
  * suggested-settings buttons only build a text table from the controller type and the X+Y wire
- * count and show it in a message box. Each slider pairs an UpdateGraphics_ method, which refreshes
+ * count and show it in a message box. The palm-rejection one also marks the table row that covers
+ * the current setting. Each slider pairs an UpdateGraphics_ method, which refreshes
  * a label on every scroll step, with an UpdateController_ method, which writes the value to the
  * controller on mouse-up or on an arrow-button click.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -339,15 +341,111 @@
         }
 
         /// <summary>
+        /// A table of suggestions in which each row covers a range of one setting, together with
+        /// the value that the setting has now. ToText marks the row that covers the current value,
+        /// or says that no row does.
+        /// </summary>
+        private class SuggestedSettingsTable
+        {
+            private class Row
+            {
+                public int Lowest;
+                public int Highest;
+                public string Text;
+            }
+
+            // The mark follows the last column. In front of the row it could push the cells past
+            // their tab stops and break the alignment.
+            private const string CURRENT_ROW_MARK = "\t<-- current";
+
+            private readonly string settingName;
+            private readonly int currentValue;
+            private readonly string header;
+            private readonly List<Row> rows = new List<Row>();
+
+            public SuggestedSettingsTable(string settingName, int currentValue, string header)
+            {
+                this.settingName = settingName;
+                this.currentValue = currentValue;
+                this.header = header;
+            }
+
+            /// <summary>
+            /// Adds a row that applies from lowest to highest, both included. The text is shown as
+            /// it is, without a line end. Rows must be added in ascending order.
+            /// </summary>
+            public void AddRow(int lowest, int highest, string text)
+            {
+                Row row = new Row();
+                row.Lowest = lowest;
+                row.Highest = highest;
+                row.Text = text;
+                rows.Add(row);
+            }
+
+            /// <summary>
+            /// Adds a row that starts with its own range, for example "50-75  ", padded to the
+            /// width of "100-125". The cells bring their own tabs.
+            /// </summary>
+            public void AddRangeRow(int lowest, int highest, string cells)
+            {
+                string range = lowest.ToString() + "-" + highest.ToString();
+                AddRow(lowest, highest, range.PadRight(7) + cells);
+            }
+
+            /// <summary>
+            /// Neighbouring ranges share a limit, such as 75 in 50-75 and 75-100. Searching from
+            /// the last row gives a shared limit to the higher range. Returns null when no row
+            /// covers the current value.
+            /// </summary>
+            private Row FindCurrentRow()
+            {
+                for (int i = rows.Count - 1; i >= 0; i--)
+                {
+                    if (currentValue >= rows[i].Lowest && currentValue <= rows[i].Highest)
+                    {
+                        return rows[i];
+                    }
+                }
+                return null;
+            }
+
+            public string ToText()
+            {
+                Row currentRow = FindCurrentRow();
+                string text = header;
+
+                foreach (Row row in rows)
+                {
+                    text += row.Text;
+                    if (row == currentRow)
+                    {
+                        text += CURRENT_ROW_MARK;
+                    }
+                    text += "\n";
+                }
+
+                if (currentRow == null)
+                {
+                    text += "\nThe current " + settingName + " (" + currentValue.ToString() + ") is not covered by this table.\n";
+                }
+                return text;
+            }
+        }
+
+        /// <summary>
         /// Builds the palm-rejection suggestion text. It starts from a common sentence, then each
-        /// type appends the settings it covers and a table. ZXY100, or any type without a case,
-        /// shows only that sentence followed by the note.
+        /// type appends the settings it covers and chooses a table, in which the row for the
+        /// current setting is marked. When no table fits, as for ZXY100 or any type without a
+        /// case, the text says that there are no suggested settings.
         /// </summary>
         private void button_SuggestedSettings_Palm_Click(object sender, EventArgs e)
         {
             string message = "The table below provides suggested settings for the Palm Rejection Threshold based on the glass sensor size";
             Bratetor.SolriTro.TouchController.ConfigParam configParam;
             UInt16 value = 0;
+            // Stays null when no case below has a table for the connected controller.
+            SuggestedSettingsTable table = null;
 
             // ZXY110 and ZXY500 pick their table by the total of X and Y wires. For example, 16 X
             // plus 16 Y wires gives 32, which selects the 7"/17" table for ZXY110. A total with no
@@ -362,21 +460,28 @@
                 // coarse sensitivity to use, so "and the Coarse Sensitivity" is added to the
                 // opening sentence.
                 case Bratetor.SolriTro.TouchController.TouchControllerType.ZXY110:
-                    message += " and the Coarse Sensitivity\n\n";
+                    // The current coarse sensitivity is taken from its slider on this form.
+                    int coarseSensitivity = trackBar_GlassThickness.Value;
+                    message += " and the Coarse Sensitivity (" + coarseSensitivity.ToString() + ")\n\n";
+
+                    // Each row applies to a single coarse sensitivity. The newline that starts the
+                    // 8mm rows leaves a blank line between the two rows.
                     switch (numberOfWires)
                     {
                         case 32:
-                            message += "Glass\t\tCoarse Sensitivity\t7\"\t17\"\n" +
-                                       "thickness\n\n" +
-                                       " 4mm\t\t\t2\t 70\t 50\n\n" +
-                                       " 8mm\t\t\t4\t 50\t 65\n";
+                            table = new SuggestedSettingsTable("Coarse Sensitivity", coarseSensitivity,
+                                       "Glass\t\tCoarse Sensitivity\t7\"\t17\"\n" +
+                                       "thickness\n\n");
+                            table.AddRow(2, 2, " 4mm\t\t\t2\t 70\t 50");
+                            table.AddRow(4, 4, "\n 8mm\t\t\t4\t 50\t 65");
                             break;
 
                         case 64:
-                            message += "Glass\t\tCoarse Sensitivity\t22\"\t32\"\t42\"\n" +
-                                       "thickness\n\n" +
-                                       " 4mm\t\t\t2\t 40\t 40\t 35\n\n" +
-                                       " 8mm\t\t\t4\t 40\t 45\t 45\n";
+                            table = new SuggestedSettingsTable("Coarse Sensitivity", coarseSensitivity,
+                                       "Glass\t\tCoarse Sensitivity\t22\"\t32\"\t42\"\n" +
+                                       "thickness\n\n");
+                            table.AddRow(2, 2, " 4mm\t\t\t2\t 40\t 40\t 35");
+                            table.AddRow(4, 4, "\n 8mm\t\t\t4\t 40\t 45\t 45");
                             break;
                     }
                     break;
@@ -388,6 +493,8 @@
                     configParam = touchController.GetConfigParam(Bratetor.SolriTro.TouchController.CONFIG_PARAM_TOUCH_THRESHOLD);
                     value = configParam.Value;
                     message += ", the Touch Threshold (" + value.ToString() + ")";
+                    // Kept for the table, because value is reused for the flood radius below.
+                    UInt16 touchThreshold = value;
 
                     configParam = touchController.GetConfigParam(Bratetor.SolriTro.TouchController.CONFIG_PARAM_PALM_RES);
                     message += " and the Palm Reject Flood Radius (";
@@ -402,10 +509,26 @@
                         switch (value)
                         {
                             case 0:
-                                message += "Touch  \t7\"\t10\"\t12\"\t15\"\t19\"\t22\"\nThreshold\n50-75  \tOFF\tOFF\tOFF\tOFF\tOFF\tOFF\n75-100 \t300\t290\t280\tOFF\tOFF\tOFF\n100-125\t270\t220\t200\t225\t150\t150\n125-150\t240\t200\t180\t200\t150\t150\n150-200\t210\t180\t170\t175\t125\t125\n200-250\t180\t170\t160\t125\t75\t75\n250-300\t170\t160\t150\t85\t50\t50\n";
+                                table = new SuggestedSettingsTable("Touch Threshold", touchThreshold,
+                                    "Touch  \t7\"\t10\"\t12\"\t15\"\t19\"\t22\"\nThreshold\n");
+                                table.AddRangeRow(50, 75, "\tOFF\tOFF\tOFF\tOFF\tOFF\tOFF");
+                                table.AddRangeRow(75, 100, "\t300\t290\t280\tOFF\tOFF\tOFF");
+                                table.AddRangeRow(100, 125, "\t270\t220\t200\t225\t150\t150");
+                                table.AddRangeRow(125, 150, "\t240\t200\t180\t200\t150\t150");
+                                table.AddRangeRow(150, 200, "\t210\t180\t170\t175\t125\t125");
+                                table.AddRangeRow(200, 250, "\t180\t170\t160\t125\t75\t75");
+                                table.AddRangeRow(250, 300, "\t170\t160\t150\t85\t50\t50");
                                 break;
                             case 1:
-                                message += "Touch  \t7\"\t10\"\t12\"\t15\"\t19\"\t22\"\nThreshold\n50-75  \tOFF\tOFF\tOFF\tOFF\tOFF\tOFF\n75-100 \t300\t290\t280\tOFF\tOFF\tOFF\n100-125\t270\t220\t200\t325\t325\t325\n125-150\t240\t200\t180\t285\t250\t250\n150-200\t210\t180\t170\t250\t200\t200\n200-250\t180\t170\t160\t235\t200\t200\n250-300\t170\t160\t150\t210\t200\t200\n";
+                                table = new SuggestedSettingsTable("Touch Threshold", touchThreshold,
+                                    "Touch  \t7\"\t10\"\t12\"\t15\"\t19\"\t22\"\nThreshold\n");
+                                table.AddRangeRow(50, 75, "\tOFF\tOFF\tOFF\tOFF\tOFF\tOFF");
+                                table.AddRangeRow(75, 100, "\t300\t290\t280\tOFF\tOFF\tOFF");
+                                table.AddRangeRow(100, 125, "\t270\t220\t200\t325\t325\t325");
+                                table.AddRangeRow(125, 150, "\t240\t200\t180\t285\t250\t250");
+                                table.AddRangeRow(150, 200, "\t210\t180\t170\t250\t200\t200");
+                                table.AddRangeRow(200, 250, "\t180\t170\t160\t235\t200\t200");
+                                table.AddRangeRow(250, 300, "\t170\t160\t150\t210\t200\t200");
                                 break;
                         }
                     break;
@@ -418,7 +541,15 @@
                     value = configParam.Value;
                     message += " and the Touch Threshold (" + value.ToString() + ")\n\n";
 
-                    message += "Touch\t\t 22\"\t 32\"\t 46\"\t 55\"\nThreshold\n50-75  \t\t 375 \t 315 \t 225 \t 200\n75-100 \t\t 285 \t 280 \t 210 \t 160\n100-125\t\t 255 \t 245 \t 185 \t 150\n125-150\t\t 205 \t 225 \t 155 \t 120\n150-200\t\t 180 \t 190 \t 150 \t 100\n200-250\t\t 135 \t 155 \t 130 \t 90\n250-300\t\t 130 \t 125 \t 125 \t 85\n";
+                    table = new SuggestedSettingsTable("Touch Threshold", value,
+                        "Touch\t\t 22\"\t 32\"\t 46\"\t 55\"\nThreshold\n");
+                    table.AddRangeRow(50, 75, "\t\t 375 \t 315 \t 225 \t 200");
+                    table.AddRangeRow(75, 100, "\t\t 285 \t 280 \t 210 \t 160");
+                    table.AddRangeRow(100, 125, "\t\t 255 \t 245 \t 185 \t 150");
+                    table.AddRangeRow(125, 150, "\t\t 205 \t 225 \t 155 \t 120");
+                    table.AddRangeRow(150, 200, "\t\t 180 \t 190 \t 150 \t 100");
+                    table.AddRangeRow(200, 250, "\t\t 135 \t 155 \t 130 \t 90");
+                    table.AddRangeRow(250, 300, "\t\t 130 \t 125 \t 125 \t 85");
                     break;
 
                 case Bratetor.SolriTro.TouchController.TouchControllerType.ZXY300:
@@ -427,7 +558,15 @@
                     value = configParam.Value;
                     message += " and the Touch Threshold (" + value.ToString() + ")\n\n";
 
-                    message += "Touch\t\t 55\"\t 65\"\t 72\"\t 84\"\nThreshold\n50-75  \t\t 450 \t 315 \t 300 \t 240\n75-100 \t\t 410 \t 280 \t 240 \t 195\n100-125\t\t 310 \t 245 \t 210 \t 180\n125-150\t\t 280 \t 225 \t 155 \t 155\n150-200\t\t 220 \t 190 \t 145 \t 145\n200-250\t\t 180 \t 155 \t 105 \t 105\n250-300\t\t 145 \t 125 \t 95 \t 90\n";
+                    table = new SuggestedSettingsTable("Touch Threshold", value,
+                        "Touch\t\t 55\"\t 65\"\t 72\"\t 84\"\nThreshold\n");
+                    table.AddRangeRow(50, 75, "\t\t 450 \t 315 \t 300 \t 240");
+                    table.AddRangeRow(75, 100, "\t\t 410 \t 280 \t 240 \t 195");
+                    table.AddRangeRow(100, 125, "\t\t 310 \t 245 \t 210 \t 180");
+                    table.AddRangeRow(125, 150, "\t\t 280 \t 225 \t 155 \t 155");
+                    table.AddRangeRow(150, 200, "\t\t 220 \t 190 \t 145 \t 145");
+                    table.AddRangeRow(200, 250, "\t\t 180 \t 155 \t 105 \t 105");
+                    table.AddRangeRow(250, 300, "\t\t 145 \t 125 \t 95 \t 90");
                     break;
 
                 case Bratetor.SolriTro.TouchController.TouchControllerType.ZXY500:
@@ -442,26 +581,65 @@
                     switch (numberOfWires)
                     {
                         case 64:
-                            message += "Touch\t\t 10\"\t 15\"\t 22\"\t \nThreshold\n50-75  \t\t 325 \t 250 \t 225 \n75-100 \t\t 250 \t 175 \t 175 \n100-125\t\t 250 \t 150 \t 150 \n125-150\t\t 225 \t 125 \t 125 \n150-200\t\t 125 \t 100 \t  75 \n200-250\t\t 125 \t  75 \t  50 \n250-300\t\t 100 \t  50 \t  25 \n300-400\t\t 100 \t  50 \t  25 \n";
+                            table = new SuggestedSettingsTable("Touch Threshold", value,
+                                "Touch\t\t 10\"\t 15\"\t 22\"\t \nThreshold\n");
+                            table.AddRangeRow(50, 75, "\t\t 325 \t 250 \t 225 ");
+                            table.AddRangeRow(75, 100, "\t\t 250 \t 175 \t 175 ");
+                            table.AddRangeRow(100, 125, "\t\t 250 \t 150 \t 150 ");
+                            table.AddRangeRow(125, 150, "\t\t 225 \t 125 \t 125 ");
+                            table.AddRangeRow(150, 200, "\t\t 125 \t 100 \t  75 ");
+                            table.AddRangeRow(200, 250, "\t\t 125 \t  75 \t  50 ");
+                            table.AddRangeRow(250, 300, "\t\t 100 \t  50 \t  25 ");
+                            table.AddRangeRow(300, 400, "\t\t 100 \t  50 \t  25 ");
                             break;
 
                         case 128:
-                            message += "Touch\t\t 22\"\t 32\"\t 55\"\nThreshold\n50-75  \t\t 400 \t 300 \t 150 \n75-100 \t\t 350 \t 275 \t 125 \n100-125\t\t 250 \t 200 \t 125 \n125-150\t\t 175 \t 150 \t  75 \n150-200\t\t 175 \t 125 \t  75 \n200-250\t\t 150 \t 100 \t  50 \n250-300\t\t 125 \t  75 \t  25 \n300-400\t\t 125 \t  75 \t  25 \n";
+                            table = new SuggestedSettingsTable("Touch Threshold", value,
+                                "Touch\t\t 22\"\t 32\"\t 55\"\nThreshold\n");
+                            table.AddRangeRow(50, 75, "\t\t 400 \t 300 \t 150 ");
+                            table.AddRangeRow(75, 100, "\t\t 350 \t 275 \t 125 ");
+                            table.AddRangeRow(100, 125, "\t\t 250 \t 200 \t 125 ");
+                            table.AddRangeRow(125, 150, "\t\t 175 \t 150 \t  75 ");
+                            table.AddRangeRow(150, 200, "\t\t 175 \t 125 \t  75 ");
+                            table.AddRangeRow(200, 250, "\t\t 150 \t 100 \t  50 ");
+                            table.AddRangeRow(250, 300, "\t\t 125 \t  75 \t  25 ");
+                            table.AddRangeRow(300, 400, "\t\t 125 \t  75 \t  25 ");
                             break;
 
                         case 256:
-                            message += "Touch\t\t 55\"\t 72\"\t 84\"\nThreshold\n50-75  \t\t 250 \t 200 \t 125 \n75-100 \t\t 150 \t 150 \t 125 \n100-125\t\t 150 \t 125 \t 100 \n125-150\t\t 150 \t 125 \t 100 \n150-200\t\t 125 \t 100 \t  75 \n200-250\t\t  75 \t  75 \t  50 \n250-300\t\t  50 \t  50 \t  25 \n300-400\t\t  50 \t  50 \t  25 \n";
-                            break;
-                    }
-                    break;
-
-
-            }
-
-            // The guide note is added for every type. The extra hint about setting the palm
-            // threshold to 0 above 10 touches is added only for ZXY150, ZXY200, ZXY300 and ZXY500.
-            message += "\nNOTE:";
-            message += "\nThese values are only a guide and may need to be optimised for your system.";
+                            table = new SuggestedSettingsTable("Touch Threshold", value,
+                                "Touch\t\t 55\"\t 72\"\t 84\"\nThreshold\n");
+                            table.AddRangeRow(50, 75, "\t\t 250 \t 200 \t 125 ");
+                            table.AddRangeRow(75, 100, "\t\t 150 \t 150 \t 125 ");
+                            table.AddRangeRow(100, 125, "\t\t 150 \t 125 \t 100 ");
+                            table.AddRangeRow(125, 150, "\t\t 150 \t 125 \t 100 ");
+                            table.AddRangeRow(150, 200, "\t\t 125 \t 100 \t  75 ");
+                            table.AddRangeRow(200, 250, "\t\t  75 \t  75 \t  50 ");
+                            table.AddRangeRow(250, 300, "\t\t  50 \t  50 \t  25 ");
+                            table.AddRangeRow(300, 400, "\t\t  50 \t  50 \t  25 ");
+                            break;
+                    }
+                    break;
+
+
+            }
+
+            if (table != null)
+            {
+                message += table.ToText();
+
+                // The guide note refers to the values in the table, so it is added only with one.
+                message += "\nNOTE:";
+                message += "\nThese values are only a guide and may need to be optimised for your system.";
+            }
+            else
+            {
+                // The opening sentence promises a table, so it is replaced, not extended.
+                message = "There are no suggested settings for the Palm Rejection Threshold for the connected controller and sensor as currently configured.\n";
+            }
+
+            // The extra hint about setting the palm threshold to 0 above 10 touches does not
+            // depend on a table. It is added only for ZXY150, ZXY200, ZXY300 and ZXY500.
             if (touchController.touchControllerType == Bratetor.SolriTro.TouchController.TouchControllerType.ZXY150 ||
                 touchController.touchControllerType == Bratetor.SolriTro.TouchController.TouchControllerType.ZXY200 ||
                 touchController.touchControllerType == Bratetor.SolriTro.TouchController.TouchControllerType.ZXY300 ||
